Two queries crash on ordinary misuse instead of telling the screen-reader script what went wrong. MoveToComponent throws when the index is outside the component list. GetVariableValue throws when the debugger refuses to evaluate. The script should get a false result or a spoken explanation instead.

MoveToComponent turns the 1-based index into `comps[iSelectedComponent - 1]` without checking it against the collection. An index of 0, or one past the last entry of GetComponentList, makes the component collection's indexer throw, probably an ArgumentOutOfRangeException. The method already returns a bool and returns false when no designer is active, so an exception for a bad index is inconsistent. A script that lets a user type a number would crash on a typo. The selection service is also fetched with a hard cast, so a host without one would fail later with a NullReferenceException in SetSelectedComponents.

GetVariableValue passes the caret symbol straight to `Debugger.GetExpression`. The host debugger rejects evaluation through a COM failure in some cases, most likely when it is not in break mode. That exception escapes to the script with nothing useful to speak.

For MoveToComponent, I check the index against `comps.Count` and return false when it is outside the list. I fetch the selection service with an `is ISelectionService` pattern, the same way GetLocation does, and return false if the service is missing. This does not change valid calls: indices 1 and 3 on a designer with at least three components still select and return true. For example, MoveToComponent(0) throws today and returns false afterwards. With three components, MoveToComponent(4) also returns false.

For GetVariableValue, I catch only COMException around GetExpression. I do not check Expression.IsValidValue or the debugger mode up front. Those would change results that callers get today for expressions the debugger already accepts, and that is not the goal. COMException is already available through the existing System.Runtime.InteropServices import. On failure the method returns the symbol followed by " could not be evaluated: " and the COM message, so a screen reader can speak it. It keeps returning null only for the existing cases: not connected, or no symbol under the caret. Successful evaluations still produce "name = value", such as "foo = 42". A test should pin the out-of-range indices to false, and a debugger stub that throws should produce the "could not be evaluated" text.

@@ -205,11 +205,13 @@
             {
                 var comps = host.Container.Components;
                 // The index counts from 1, so 1 selects the first component listed by
-                // GetComponentList.
+                // GetComponentList. An index outside the list selects nothing.
+                if (iSelectedComponent < 1 || iSelectedComponent > comps.Count)
+                    return false;
                 var selectedComp = comps[iSelectedComponent - 1];
 
-                var selSvc = (ISelectionService)
-                             host.GetService(typeof(ISelectionService));
+                if (!(host.GetService(typeof(ISelectionService)) is ISelectionService selSvc))
+                    return false;
 
                 var compArr = new IComponent[] { selectedComp };
                 // Replace clears the current selection, so the designer's primary selection
@@ -262,8 +264,18 @@
             var symbolName = SymbolFinder.GetSymbolAtCaret(_applicationObject.ActiveDocument);
             // With no symbol there is nothing to evaluate.
             if (symbolName == null) return null;
-            // Auto-expand rules are applied, and the evaluation is given a 500 ms timeout.
-            Expression expr = _applicationObject.Debugger.GetExpression(symbolName, true, 500);
+            Expression expr;
+            try
+            {
+                // Auto-expand rules are applied, and the evaluation is given a 500 ms timeout.
+                expr = _applicationObject.Debugger.GetExpression(symbolName, true, 500);
+            }
+            catch (COMException ex)
+            {
+                // The debugger refuses evaluation, for example outside break mode. The failure is
+                // returned as text the screen reader can speak instead of escaping to the script.
+                return string.Format("{0} could not be evaluated: {1}", symbolName, ex.Message);
+            }
             // The result reads "name = value", for example "count = 3".
             return string.Format("{0} = {1}", symbolName, expr.Value.ToString());
         }
